The Ids that GetDevicesForForceCheckDfu returns for a forced DFU recheck are not reliable. A caller that walks the result and checks each device can fail partway, because the collection changes underneath it, and a later detach can replace the Ids a caller is still working through. A device unplugged while waiting for its recheck after an attach also keeps being reported, although it is gone. Callers should get a result that stays as it was when they asked, even when events overlap, and detached devices should no longer be reported. Otherwise duplicate-device warnings can be missing or out of date.

GetDevicesForForceCheckDfu hands out the private list itself whenever that list has anything in it, and a fresh empty list only when it has nothing. The existing comment says as much: a caller still holding the result sees later changes made by this class. That matters because the class does change these lists in the middle of the work they exist for. An Id leaves the attach list when its own CheckDfuRequirements run finds it there, and that run is exactly what a caller is expected to trigger for each Id it receives.

Take A, B and C with the same Vid and Pid, where checking C has queued A and B. The attach result today is the live list holding A and B. If the caller loops over it with foreach and runs the check for A, A leaves the list, and the next step of the loop throws InvalidOperationException because the list was modified. B is never rechecked by that loop. With a copy, the caller holds its own A and B, the check for A alters only the internal list, and the loop goes on to B. I have not confirmed that callers loop this way, but it is probably the natural use of the method.

The detach side has the same flaw in a quieter form. RemoveDeviceFromCache clears its list and refills it, so a caller still holding the result of one detach finds it swapped for the peers of the next one. Suppose A and B share a Vid and Pid and B is removed: the result is A. If an unrelated device with no peers is then removed, the list the caller holds becomes empty and A can be missed. A copy keeps A in the caller's hands, while the internal list still reflects only the latest detach, as the comment there promises.

The second cause is in RemoveDeviceFromCache. It drops the device from the cache and rebuilds the detach list, but never touches the attach list. If A is queued there and is unplugged before its check runs, asking for the attach Ids still yields A, although A is no longer cached. The stale Id can also outlive the unplugging: when A comes back, its first check finds it in the list and treats it as a peer already queued for a recheck rather than as a new arrival, so its own peers are probably not queued. Removing the Id on detach makes that result empty in this example and lets a returning A start clean.

I considered filtering the attach result against deviceCache at the moment of return instead. That would hide A while it is absent, but the Id would still sit in the list and come back into play on reattach. Dropping it where the device leaves the cache deals with the cause, and List.Remove does nothing when the Id is not there, so ordinary detaches need no extra condition.

A copy alone is not quite enough. The cache is a ConcurrentDictionary, which suggests that attach and detach events may arrive on different threads, while the two lists are plain List instances. Copying one while another thread alters it can fail as well. So I want one lock shared by the duplicate check, the detach handling and the copying. TryRemove belongs inside it: otherwise a peer's check could find the device still cached, and queue its Id just after the detach had cleaned it out. Concurrent collections for the lists would not make that sequence of steps whole.

The USB check stays outside the lock, since it only adds to the caller's statuses. Callers enumerate their copy after the lock is released, so checking devices inside the loop can block on it only while another thread holds it. The order of the Ids, the empty list when nothing is queued and the ArgumentOutOfRangeException for other action types stay as they are. The comment on the attach list needs to mention detach as a second way out.

Tests should run the check for each Id while looping over the attach result and expect every peer to be visited. They should also hold a detach result across a second removal and expect it unchanged, and detach a queued device and expect its Id to be absent from the attach result. A last case can detach and reattach a queued device, then check it and confirm that its unflagged peer is offered for a recheck.

@@ -45,8 +45,14 @@
         new List<string>();
 
     /// <summary>
+    /// Guards both recheck lists, so that attach and detach events handled on different threads
+    /// cannot change a list while it is being read or copied.
+    /// </summary>
+    private readonly object recheckListsLock = new object();
+
+    /// <summary>
     /// Ids of cached peers queued for a forced recheck after an attach; an Id leaves this list when
-    /// its own CheckDfuRequirements run finds it here.
+    /// its own CheckDfuRequirements run finds it here, or when the device is detached.
     /// </summary>
     private readonly List<string> duplicateDevicesToCheckDfuAfterAttachEvent =
         new List<string>();
@@ -76,7 +82,10 @@
         try
         {
             AddWarningForDevicesThatShouldBeConnectedViaUSB(currentDeviceData, statuses);
-            AddWarningsForMultipleDevices(currentDeviceData, statuses);
+            lock (recheckListsLock)
+            {
+                AddWarningsForMultipleDevices(currentDeviceData, statuses);
+            }
         }
         catch (Exception ex)
         {
@@ -111,11 +120,17 @@
         // The query is lazy and only runs inside AddRange, after the removal; it already excludes
         // the removed Id, so the order does not change its result.
         var multipleDevicesIds = FindMultipleDevicesIds(currentDeviceData);
-        deviceCache.TryRemove(currentDeviceData.DeviceId, out _);
-        // Clear then AddRange replaces the list, so it reflects only the latest detach. Example:
-        // with A and B cached under the same Vid and Pid, removing B leaves the list as [A].
-        duplicateDevicesToCheckDfuAfterDetachEvent.Clear();
-        duplicateDevicesToCheckDfuAfterDetachEvent.AddRange(multipleDevicesIds);
+        lock (recheckListsLock)
+        {
+            deviceCache.TryRemove(currentDeviceData.DeviceId, out _);
+            // A detached device must not stay queued: it cannot be rechecked now, and on a later
+            // attach it has to be treated as a new arrival.
+            duplicateDevicesToCheckDfuAfterAttachEvent.Remove(currentDeviceData.DeviceId);
+            // Clear then AddRange replaces the list, so it reflects only the latest detach. Example:
+            // with A and B cached under the same Vid and Pid, removing B leaves the list as [A].
+            duplicateDevicesToCheckDfuAfterDetachEvent.Clear();
+            duplicateDevicesToCheckDfuAfterDetachEvent.AddRange(multipleDevicesIds);
+        }
     }
 
     public IEnumerable<string> GetDevicesForForceCheckDfu(DfuActionType eventName)
@@ -123,15 +138,17 @@
         switch (eventName)
         {
             case DfuActionType.Detach:
-                // The list itself is returned rather than a copy, so a caller still holding it
-                // sees later changes made by this class.
-                return duplicateDevicesToCheckDfuAfterDetachEvent.Any()
-                    ? duplicateDevicesToCheckDfuAfterDetachEvent
-                    : new List<string>();
+                // A copy is returned in both cases, so a caller can run CheckDfuRequirements for
+                // each Id while enumerating, and later events do not alter what it holds.
+                lock (recheckListsLock)
+                {
+                    return duplicateDevicesToCheckDfuAfterDetachEvent.ToList();
+                }
             case DfuActionType.Attach:
-                return duplicateDevicesToCheckDfuAfterAttachEvent.Any()
-                    ? duplicateDevicesToCheckDfuAfterAttachEvent
-                    : new List<string>();
+                lock (recheckListsLock)
+                {
+                    return duplicateDevicesToCheckDfuAfterAttachEvent.ToList();
+                }
             default:
                 // Any DfuActionType other than Detach or Attach throws instead of yielding an
                 // empty set.
